The sleep behaviour spells out the full sleeping-state query by hand in several places. The heal-over-time coroutine hides when it keeps running behind an endless loop with two separate early exits. Tidy both so the regeneration condition reads at a glance, without changing behaviour.

Right now `character.Is(Character.State.Sleeping)` is written out in `PerformAction`, in `OnImmunityCheckListener` and in `Tick`. All three ask the same question about this behaviour's own character. Giving that question a name makes the intent clearer and leaves one spelling to keep consistent. I'll use a small private read-only `IsSleeping` property with a classic getter body rather than an expression-bodied member, because the rest of the class doesn't use newer syntax. `RaiseState` and `RemoveState` stay as they are, since they change the state rather than query it.

`Tick` is written as `while (true)` with two `yield break` guards before the heal and the wait. To see how long it runs, you have to negate both guards in your head. It keeps going only while hitpoints are below `hitpointsMax` and it is not the case that the object is active and awake. I'll write that directly as the loop condition, `hitpoints < hitpointsMax && (!activeInHierarchy || IsSleeping)`, with just the heal and the wait in the body. The `&&` short-circuit keeps the original order: the hitpoint check comes first, then the active/sleeping check. So nothing is evaluated that wasn't before.

Checking equivalence with examples. At 40 of 50 hitpoints, active and sleeping, the old code passes both guards and heals `regenAmount`. The new condition is true and does the same. At 50 of 50, the old code breaks at the first guard without healing, and the new condition is false straight away. At 40 of 50 while inactive and not sleeping, the old second guard does not fire, so it heals. The new condition's `!activeInHierarchy` is true, so it heals too. Active, awake and at 40 of 50 ends immediately in both versions.

The doc comment on `Tick` still describes the exit conditions correctly, so it stays. `IsSleeping` is private and `Tick` keeps its public signature, so nothing outside the class changes. A test should check that the coroutine stops right away at full hitpoints. It should also check that it keeps healing on an inactive object that is not sleeping, because that is the least obvious case in the combined condition.

@@ -53,7 +53,7 @@
 
     public override Action PerformAction()
     {
-        if (character.Is(Character.State.Sleeping))
+        if (IsSleeping)
         {
             return new NoAction { duration = 0.1f };
         }
@@ -86,9 +86,14 @@
         character.RemoveState(Character.State.Sleeping);
     }
 
+    bool IsSleeping
+    {
+        get { return character.Is(Character.State.Sleeping); }
+    }
+
     bool OnImmunityCheckListener()
     {
-        if (!character.Is(Character.State.Sleeping))
+        if (!IsSleeping)
         {
             return false;
         }
@@ -102,16 +107,9 @@
     /// </summary>
     public IEnumerator Tick()
     {
-        while (true)
+        while (character.hitpoints < character.hitpointsMax
+            && (!this.gameObject.activeInHierarchy || IsSleeping))
         {
-            if (character.hitpoints >= character.hitpointsMax)
-            {
-                yield break;
-            }
-            if (this.gameObject.activeInHierarchy && !character.Is(Character.State.Sleeping))
-            {
-                yield break;
-            }
             character.Heal(regenAmount);
             yield return new WaitForSeconds(regenRate);
         }
